The automatic shaft route settings panel gives the user nothing but a button. The settings that will be used for the next route stay hidden until the button is clicked, and the command hosting the panel has no way to pass them on for display.

Let the host give the panel the settings in effect as named values, and show them when the user rests the pointer on the button. The host must be able to update one value, drop one or clear them all. A panel that is given no values must look and behave as it does now.

The panel is a thin wrapper. It builds one `FlatButton`, gives it an image key and left-aligned text, and turns its `ButtonClick` into `SettingButtonClick` with the panel as sender and null as the arguments. Information flows in one direction only: a click goes out, and nothing about the settings comes in. That is the cause of the gap. Whatever the host knows about the current values, this control has no member to receive it.

The need matters because the settings shape what the route command produces. A user who wants to confirm one value has to click, read and dismiss whatever the host opens. A wrong value that nobody checks is probably noticed only after the route exists. A short summary on the button makes that check cost a pause of the pointer.

I choose a tool tip over a visible label. The button's properties come from resources through `ApplyResources`, and so do the panel's own, so a second visible control would need a layout that suits those values and the space the host grants. A tool tip takes no room, needs no resource entries and leaves the panel's appearance alone. The price is that the summary is seen only on hover, which is acceptable for a quick check.

For the input I prefer named values to one finished string. With a plain string, every host has to assemble the lines, choose a separator and rebuild everything when one value changes. With `SetSettingSummary(name, value)` the panel owns the format, and a host that changes a single setting says only that. I keep the items in a list of pairs and not a dictionary, because the display order should be the order in which the host first names them, and a dictionary does not promise that.

Updating follows from the same choice. A name that is already present is replaced at its index, so a line does not jump to the bottom when its value changes. A null or empty value removes the item, since a name followed by nothing tells the user little. Removing a name that was never set returns early and leaves the tip alone. `ClearSettingSummary` empties the list in one call, for a host that switches to a different set of settings.

Take a fresh panel as an example. At present there is no call that accepts a value, and the panel attaches no hover text to the button. Under the new code, `SetSettingSummary("シャフト幅", "600")` followed by `SetSettingSummary("画層", "設備")` makes `SettingSummary` return two lines, `シャフト幅 : 600` and `画層 : 設備`, and the button carries that text as its tip.

If the host then calls `SetSettingSummary("シャフト幅", "800")`, the first line becomes `シャフト幅 : 800` and the second stays second. A further `SetSettingSummary("画層", "")` leaves only the width line. After `ClearSettingSummary()` the text is the empty string, and a `ToolTip` given an empty caption for a control shows nothing, so the panel is back to its initial behaviour.

Compatibility is simple to argue. The shaft route command creates the panel with the parameterless constructor and subscribes a handler to `SettingButtonClick`; both keep working, and the click path is untouched. Until a host supplies a value, no caption is registered for the button, so the tip never opens. The title I set on the tool tip does not change that, because a title appears only together with a caption.

The tool tip is a component and not a child control, so it needs an owner that disposes it. The class already declares `components` as the designer variable, but it starts as null. I create the container at the start of `InitializeComponent` and construct the tool tip with it, which is the normal Windows Forms arrangement. I still have to confirm that the panel's cleanup disposes that container; the declaration suggests that it does. I write the tool tip type with its full namespace, as the fields around it do, because the project has its own controls namespace that could hold a type of the same name.

Two display details need a decision. The standard tip closes after about five seconds, which is short for a summary of several lines, so I raise `AutoPopDelay` to 20000 milliseconds, below the limit that Windows places on it. For the title I reuse `this.Text`, which the constructor has just set to `設定`, so the heading and the panel text come from one place. The assignment has to follow that line, since an earlier one would pick up whatever the resources applied.

One point I can settle only by running it: `FlatButton` is the project's own control. If it is built from inner child controls, the pointer may rest on one of those and not on the button itself, and the tip would then have to be registered for them too. A button that paints itself needs nothing more. The refresh lives in a single private method, `UpdateSummaryToolTip`, so such an adjustment would have one home.

Tests should pin down the text, since it can be read without showing a window. `SettingSummary` is empty on a new panel; items appear in first-set order; setting an existing name keeps its position; null and empty values both remove; removing an unknown name changes nothing; clearing gives the empty string. A further case should check that a click still raises `SettingButtonClick` once, with the panel as sender, with and without a summary. The hover itself, its title and its duration are best checked by hand, together with the question about the button's inner structure.

@@ -1,8 +1,10 @@
 /*
  * A user control holding a single flat settings button, whose clicks it passes on to subscribers
- * as its own SettingButtonClick event.
+ * as its own SettingButtonClick event. The host can hand it the settings in effect as named
+ * values, which are shown as a tool tip on the button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// 設定内容を表示するツールチップ
+		/// </summary>
+		private System.Windows.Forms.ToolTip summaryToolTip;
+		/// <summary>
+		/// 設定内容の項目名と値 (登録順)
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> summaryItems = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// クリックされた場合
@@ -45,6 +55,8 @@
 			// Set after InitializeComponent, so this text replaces any value applied from
 			// resources.
 			this.Text = "設定";
+			// The title only appears together with a summary, never on its own.
+			this.summaryToolTip.ToolTipTitle = this.Text;
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -68,6 +80,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutomaticShaftRouteCreateSettingPanel));
+			this.components = new System.ComponentModel.Container();
+			this.summaryToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.settingButton = new FlatButton();
 			this.SuspendLayout();
 			// 
@@ -80,6 +94,10 @@
 			this.settingButton.TextHorizontalAlignment = FlatButton.TextAlignment.LeftAlignment;
 			this.settingButton.ButtonClick += new EventHandler(this.SettingButton_ButtonClick);
 			// 
+			// summaryToolTip
+			// 
+			this.summaryToolTip.AutoPopDelay = 20000;
+			// 
 			// @this
 			// 
 			resources.ApplyResources(this, "$this");
@@ -89,6 +107,47 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// ツールチップに表示する設定内容 (1 行に 1 項目)。項目がない場合は空文字列です。
+		/// </summary>
+		[Browsable(false)]
+		public string SettingSummary
+		{
+			get
+			{
+				return string.Join(System.Environment.NewLine,
+					summaryItems.ConvertAll(item => item.Key + " : " + item.Value).ToArray());
+			}
+		}
+		/// <summary>
+		/// 設定内容の項目を登録します。登録済みの項目は表示位置を変えずに値を置き換えます。
+		/// </summary>
+		/// <param name="name">項目名</param>
+		/// <param name="value">値。null または空文字列の場合は項目を削除します。</param>
+		public void SetSettingSummary(string name, string value)
+		{
+			int index = summaryItems.FindIndex(item => item.Key == name);
+			if (string.IsNullOrEmpty(value))
+			{
+				if (index < 0) return;
+				summaryItems.RemoveAt(index);
+			}
+			else
+			{
+				KeyValuePair<string, string> entry = new KeyValuePair<string, string>(name, value);
+				if (index < 0) summaryItems.Add(entry);
+				else summaryItems[index] = entry;
+			}
+			UpdateSummaryToolTip();
+		}
+		/// <summary>
+		/// 設定内容の項目をすべて削除します。
+		/// </summary>
+		public void ClearSettingSummary()
+		{
+			summaryItems.Clear();
+			UpdateSummaryToolTip();
+		}
 		protected void raise_SettingButtonClick(object value0, System.EventArgs value1)
 		{
 			// The handler is copied to a local before the null check, so a subscriber removed
@@ -107,5 +166,13 @@
 			// EventArgs.Empty.
 			raise_SettingButtonClick (this, null);
 		}
+		/// <summary>
+		/// ツールチップを現在の設定内容に合わせます。
+		/// </summary>
+		private void UpdateSummaryToolTip()
+		{
+			// An empty summary removes the tool tip from the button.
+			this.summaryToolTip.SetToolTip(this.settingButton, SettingSummary);
+		}
 	}
 }
